An e-FAQ topic that arrives with a later update leads back to a server whose topic list stops at that update. Once another update changes the list, an application still holding that topic sees outdated topics through its server, while a topic from the first load keeps seeing current ones. Server data reached through any copy merged into the cache should show the cache's current topics, until that copy is given a topic list of its own. Names, the rules for when topics count as changed, and what a merge reports must stay as they are.

The header comment promises that all wrappers see the current name and topics, because GetWrapperObject always wraps the same cache object. That holds for wrappers made over the object that stays in the server list. It does not hold for wrappers made over a newer copy that is merged into it, and those wrappers are not hard to reach.

The route is through the topics. An EFaqTopic is constructed with an EFaqServerCache and gets its server by calling GetWrapperObject on it. The list cache builds a fresh EFaqServerCache for incoming data, gives it a name and topics, and passes it on to be merged. The topics in that list are most probably constructed with that fresh object, so they point at the copy and not at the object that survives.

HelperMergeDiff then sets FaqTopics to cache.FaqTopics, taking the copy's list by reference. For the moment both objects hold the same list, so nothing looks wrong. The next merge that finds a difference replaces the list on the surviving object only. The earlier copy keeps the old list, and every topic still holding that copy leads to a server frozen in time.

Here is an example. The surviving object holds [A]. A copy with [A, B] is merged, the counts 1 and 2 differ, and the list is adopted. A second copy with [A, B, C] is merged, and the survivor moves on to three topics. An application that kept B from the first copy asks for its server's topics and gets [A, B] under the present lines. With the change the first copy reads its topics from the survivor, so the same question gives [A, B, C].

What makes this awkward is the asymmetry. A topic built with the surviving object itself always leads to live data, while one from a later update does not, and the holder cannot tell which kind it has. The cure therefore belongs in the cache object, which is the only place that knows that one object has been merged into another.

Rebinding the adopted topics to the surviving object would be the obvious alternative, but that means altering EFaqTopic, and any wrapper already created over the copy would still be stale. Mutating the surviving list in place would keep the shared list alive, but EFaqServer hands out FaqTopics.AsReadOnly(), which is a live view, so callers enumerating it could have it change beneath them. A link from the copy to the object it was merged into avoids both problems: I keep it in _MergedInto and let the FaqTopics getter resolve it.

I leave the name out of this deliberately. The summary says names are matched with case ignored, so a copy may carry the same name in different casing, and the list cache uses the copy's name as a key after the update call. Redirecting the name could alter that key. For the same reason GetWrapperObject keeps wrapping the object it is called on, and I say in its comment which parts come from where.

The setter needs a decision too. Writing through to the survivor would let a caller change the survivor without a merge, and merging the copy again would then find nothing to report. Today a new list on the copy stays with the copy. I keep that by having the setter store the list and then clear the link, so the copy stands alone again and a later merge compares its new list as usual. Storing first means a reader who no longer sees the link finds the new list already there.

HelperMergeDiff also has to stop reading _FaqTopics directly, since the object doing the merging could itself be following another. The present block touches that field at the count, at IndexOf and at the index lookup. Moving the comparison into TopicsDiffer, which takes the two lists as parameters, lets the FaqTopics getter choose the right one once. The rules carry over intact: counts first, then a lookup per new topic confirmed with Equals. So [A, B] against [B, A] still reports no change, and the current order is kept.

The link is set on every merge that returns a collection, including an empty one. Linking only after an adoption would leave a copy with matching topics frozen as soon as the survivor moved on, which is the same fault by a rarer route. One small consequence is that a copy holding [B, A] merged into [A, B] afterwards reads [A, B]. That is the survivor's current list, so I consider it correct. I set the link after the adoption, so the copy is never pointed at topics the survivor has yet to take over.

Cycles are the main hazard of a link like this. FollowTopicsOf first resolves the target to the object at the end of its chain, and does nothing when that object is the one about to follow. This covers merging an object into itself and merging a survivor into its own former copy. In every other case the link goes to an object that follows nobody, so no loop can form and GetTopicSource always terminates. It reads each link into a local, so a setter clearing the field meanwhile cannot leave it holding null.

On lifetime, the reference runs from the copy to the survivor, never the other way, so discarded copies are still collected once nobody holds their topics. A held topic now keeps the survivor reachable, which seems a fair price since its data is what the topic should show. The copy's own list field stays as it is; clearing it would save little and could expose null to a reader in the middle of a merge.

A test should merge two successive copies into one object and check that the first copy, and a wrapper made from it before the second merge, both show the last list. It should also pin that a merge with matching topics returns an empty collection yet still links the copy, that assigning a list to a merged copy leaves the survivor untouched and is reported by the next merge, that reordered topics still report nothing, and that merging an object into itself, or two objects into each other in turn, leaves FaqTopics readable.

@@ -2,7 +2,9 @@
  * Holds one e-FAQ server's name and topic list and merges updated copies into itself.
  * GetWrapperObject returns a new EFaqServer over this same cache on every call, so all wrappers
  * see the current name and topics. HelperMergeDiff compares a newer cache object with this one,
- * adopts its topic list when the topics differ, and reports which property changed.
+ * adopts its topic list when the topics differ, and reports which property changed. The newer
+ * object then reads its topics from this one, so topics and wrappers that were created with it
+ * stay current through later merges as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
         string _Name;
         List<EFaqTopic> _FaqTopics = new List<EFaqTopic>();
+
+        // The cache object this one was merged into, or null while this one stands on its own.
+        // EFaqTopic objects keep the cache they were created with, so a merged copy can outlive
+        // the merge and has to lead to the current topics.
+        EFaqServerCache _MergedInto;
 
         public EFaqServerCache(EFaqServerListCache eFaqServerListCache)
         {
@@ -41,15 +48,22 @@
 
         public List<EFaqTopic> FaqTopics
         {
-            get { return _FaqTopics; }
+            // After a merge into another cache object, the topics are those of that object.
+            get { return GetTopicSource()._FaqTopics; }
             // The setter stores the given list itself, so the cache and the caller share it from
-            // then on.
+            // then on. A merged copy that is given its own list stands on its own again; the list
+            // is stored before the link is cleared so that a reader never gets the outdated one.
             set
             {
                 _FaqTopics = value;
+                _MergedInto = null;
             }
         }
 
+        /// <summary>
+        /// Wraps this object itself, even after it was merged into another one. The wrapper then
+        /// shows this object's own name and the topics of the object it was merged into.
+        /// </summary>
         public EFaqServer GetWrapperObject()
         {
             return new EFaqServer(this);
@@ -60,6 +74,8 @@
         /// <summary>
         /// Returns null when the names differ, with case ignored, an empty collection when the
         /// topics match, and otherwise a collection holding FaqTopics after adopting the new list.
+        /// Whenever a collection is returned, newObject reads its topics from this object from then
+        /// on, until its FaqTopics is set again.
         /// Topics are compared by count and then by looking up each new topic with Equals, so order
         /// is ignored: [A, B] against [B, A] reports no change. A newObject that is not an
         /// EFaqServerCache throws InvalidCastException, which is traced and rethrown.
@@ -82,28 +98,9 @@
                 changes = new Collection<EFaqServerProperty>();
 
                 // Check to see if the list of Faq Topics changed
-                if (_FaqTopics.Count != cache.FaqTopics.Count)
+                if (TopicsDiffer(FaqTopics, cache.FaqTopics))
                 {
                     changes.Add(EFaqServerProperty.FaqTopics);
-                }
-                else
-                {
-                    // Sizes are the same, check each one
-                    int index = -1;
-                    foreach (EFaqTopic newTopic in cache.FaqTopics)
-                    {
-                        index = _FaqTopics.IndexOf(newTopic);
-                        if (-1 == index)
-                        {
-                            changes.Add(EFaqServerProperty.FaqTopics);
-                            break;
-                        }
-                        else if (!newTopic.Equals(_FaqTopics[index]))
-                        {
-                            changes.Add(EFaqServerProperty.FaqTopics);
-                            break;
-                        }
-                    }
                 }
    
                 if (changes.Contains(EFaqServerProperty.FaqTopics))
@@ -111,6 +108,9 @@
                     // Takes the new object's list by reference instead of copying it.
                     FaqTopics = cache.FaqTopics;
                 }
+
+                // Linked last, so the copy never leads to topics that are yet to be adopted.
+                cache.FollowTopicsOf(this);
             }
             catch (Exception e)
             {
@@ -122,5 +122,51 @@
         }
 
         #endregion
+
+        // Compares by count and then by looking up each new topic, so order is ignored.
+        static bool TopicsDiffer(List<EFaqTopic> currentTopics, List<EFaqTopic> newTopics)
+        {
+            if (currentTopics.Count != newTopics.Count)
+            {
+                return true;
+            }
+
+            // Sizes are the same, check each one
+            foreach (EFaqTopic newTopic in newTopics)
+            {
+                int index = currentTopics.IndexOf(newTopic);
+                if (-1 == index || !newTopic.Equals(currentTopics[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Finds the object that holds the current topics: this one, or the end of the merge chain.
+        EFaqServerCache GetTopicSource()
+        {
+            EFaqServerCache source = this;
+            EFaqServerCache next = source._MergedInto;
+            while (next != null)
+            {
+                source = next;
+                next = source._MergedInto;
+            }
+
+            return source;
+        }
+
+        // Makes this object read its topics from the given one. The link always goes to an object
+        // that follows no other, and never to this one, so the links cannot form a loop.
+        void FollowTopicsOf(EFaqServerCache target)
+        {
+            EFaqServerCache source = target.GetTopicSource();
+            if (source != this)
+            {
+                _MergedInto = source;
+            }
+        }
     }
 }
